The open and save prompts have no starting folder of their own, so saving results in one place can move where the next document is looked for, and the other way round. While the program runs, the open prompt should come back to the folder last opened from, and every save prompt to the folder last saved to. This spares people who keep scans and results apart from navigating each time.

Each of the three pickers ends the same way: it calls ShowDialog on the dialog it has just built and returns FileName or null. Nothing tells the dialog where to start, and the chosen folder is dropped once the path is returned. The starting place is therefore left to Windows, which as far as I know keeps one recent folder per program, shared by open and save dialogs. Someone who reads from D:\Scans and saves to D:\Results would then be carried back and forth between the two.

I want two remembered folders, one for opening and one for saving. Both PickSaveLocation overloads should share the save folder, since a PDF, a text file and a Word document from the same work usually belong together. The three endings are already the same expression, so one private method taking a FileDialog and the folder by ref covers them all, and the remark about the nullable result moves there. Setting ClientGuid on each dialog is an alternative that lets Windows keep separate state, but it would persist between runs and put fixed identifiers in the code, which is more than this needs. Plain fields last as long as the instance. The program builds its WpfDialogs once into a local with a window callback, so that is probably the whole session.

Take a user who opens D:\Scans\a.png, saves D:\Results\a.pdf, then opens again. Under the present lines the third dialog gets no folder and probably appears in D:\Results. With the change, the first choice stores D:\Scans and the second stores D:\Results, so the third dialog gets InitialDirectory D:\Scans. A following save prompt, of either overload, gets D:\Results. The returned paths are still FileName on acceptance and null otherwise.

A few cases need care. Cancelling must leave the remembered folder alone, so it is only assigned after ShowDialog has returned true. Before the first choice the folder is null, and later it may have been deleted or sit on an unplugged drive; Directory.Exists is false for all of these, so InitialDirectory stays unset and Windows decides as it does today. A file in a drive root works too, because GetDirectoryName gives D:\ for D:\a.pdf. One consequence callers will notice is that once something has been saved, the save prompt stays with that folder even when the next document comes from elsewhere, which is the wanted outcome. Directory and Path need System.IO, which I import explicitly because WPF projects do not normally get it implicitly.

Real dialogs are awkward to drive from a unit test, so a manual pass is probably the realistic check. It should pin down that open and save folders do not affect each other, that both save overloads share theirs, that a cancelled prompt changes nothing, and that removing the remembered folder between two prompts still gives a working dialog.

@@ -3,6 +3,7 @@
  * owner callback returns when it is shown. Every picker gives back the chosen path, or null when
  * the user cancels or closes the dialog.
  */
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using FastOCR.DocumentExport;
@@ -25,9 +26,7 @@
             Multiselect = false,
         };
 
-        // ShowDialog returns a nullable bool, so only an explicit true counts as a choice; false
-        // and null both give null.
-        return dialog.ShowDialog(owner()) == true ? dialog.FileName : null;
+        return ShowFileDialog(dialog, ref _openFolder);
     }
 
     public string? PickSaveLocation(ArtifactKind kind, string suggestedName)
@@ -45,7 +44,7 @@
             OverwritePrompt = true,
         };
 
-        return dialog.ShowDialog(owner()) == true ? dialog.FileName : null;
+        return ShowFileDialog(dialog, ref _saveFolder);
     }
 
     /// <summary>
@@ -72,7 +71,35 @@
             OverwritePrompt = true,
         };
 
-        return dialog.ShowDialog(owner()) == true ? dialog.FileName : null;
+        return ShowFileDialog(dialog, ref _saveFolder);
+    }
+
+    // Folders of the last document opened and the last file saved, kept apart so that saving
+    // elsewhere does not move the open dialog. They last as long as this instance.
+    private string? _openFolder;
+    private string? _saveFolder;
+
+    /// <summary>
+    /// Shows a file dialog starting in the given folder, and updates that folder only when the
+    /// user makes a choice.
+    /// </summary>
+    private string? ShowFileDialog(FileDialog dialog, ref string? folder)
+    {
+        // With no folder yet, or one that has since gone, Windows picks the starting place.
+        if (Directory.Exists(folder))
+        {
+            dialog.InitialDirectory = folder;
+        }
+
+        // ShowDialog returns a nullable bool, so only an explicit true counts as a choice; false
+        // and null both give null.
+        if (dialog.ShowDialog(owner()) != true)
+        {
+            return null;
+        }
+
+        folder = Path.GetDirectoryName(dialog.FileName);
+        return dialog.FileName;
     }
 
     public bool Confirm(string title, string message, string confirmLabel) =>
